Keyframes can have their broken flag set or cleared here, and their tangent modes can be read back, but nothing reads the broken flag back. A caller who wants to know whether a key's left and right tangents are independent has to repeat the reflection and the bit masking on its own. Reading the flag should work the same way as reading the tangent modes: from a keyframe or from a raw mode integer.

`m_TangentMode` is handled as a bit field. Bit 0 is the broken flag, bits 1–2 hold the left mode and bits 3–4 hold the right mode. `SetKeyBroken` sets bit 0 with `|= 0x1` and clears it with `&= ~0x1`, writing back through `FieldInfo.SetValue` on the boxed keyframe it is given. For the mode bits there is a matching pair of readers: `GetKeyTangentMode(int, int)` masks a raw integer, and `GetKeyTangentMode(Keyframe, int)` fetches the integer by reflection first. The broken flag is write-only. A caller has to know the field name, the binding flags and the bit position to learn what `SetKeyBroken` or `GetNew` left behind.

I want the flag's reader shaped like the mode readers, so the class stays symmetric. `GetKeyBroken(int tangentMode)` returns `(tangentMode & 0x1) != 0`. `GetKeyBroken(Keyframe keyframe)` looks up `m_TangentMode` with the same Public | NonPublic | Instance flags, reads it, and hands the integer to the raw overload. That way the mask lives in one reader. I considered a single method that takes `object`, like the setters do. Reading only needs a copy, though, so taking the `Keyframe` by value matches the existing mode reader, and boxing the argument for `GetValue` is enough. I also considered returning the whole decoded state in one call. That would add a shape nothing else in the class uses. Two small readers that match the existing pair are easier to find and to test.

Nothing about writing changes. `SetKeyBroken`, `SetKeyTangentMode` and `GetNew` keep their bits, order and messages. The new methods go just before `SetKeyBroken`, next to the flag they decode. The comment at the top of the file describes the readers, so it needs a sentence saying the broken flag now has readers that decode bit 0 in the same two ways. Bit 0 is independent of the mode bits, so the result must not depend on bits 1–4. For example, an integer of 0x1E has every mode bit set but bit 0 clear, and it must still read as not broken.

Example values: for a key built by `GetNew(t, v, m, m)` with a mode value of 2, the setters leave 0x1 | (2 << 1) | (2 << 3) = 1 + 4 + 16 = 21. Today the only way to query that from outside is to repeat the reflection by hand. With the new readers, `GetKeyBroken(21)` gives true, and `GetKeyBroken` on that keyframe gives true as well. A plain `new Keyframe(time, value)` probably starts with bit 0 clear, so the keyframe overload should report false for it. After `SetKeyBroken(box, false)` and unboxing, it should report false again.

A test should check both overloads on the same keys. It should use a key from `GetNew`, then the same box after `SetKeyBroken(box, false)`, and confirm that the tangent modes read back by `GetKeyTangentMode` do not change when the flag is toggled. It should also run the raw overload on hand-built integers such as 0, 1, 0x1E and 0x1F, so that any accidental overlap between the flag mask and the mode masks shows up.

@@ -5,7 +5,8 @@
  * GetNew boxes a new Keyframe and passes that one box to SetKeyBroken and SetKeyTangentMode, so
  * every reflected write lands on the same copy. It then unboxes the result and gives stepped sides
  * infinite tangents. The two GetKeyTangentMode overloads decode the same bit positions, one from a
- * raw integer and one from a keyframe.
+ * raw integer and one from a keyframe. The two GetKeyBroken overloads read bit 0 back in the same
+ * two ways.
  */
 using UnityEngine;
 
@@ -126,6 +127,28 @@
         }
 
         //true: left/right tangent is different
+        public static bool GetKeyBroken(int tangentMode)
+        {
+            // Bit 0 alone holds the broken flag, as written by SetKeyBroken.
+            return (tangentMode & 0x1) != 0;
+        }
+
+        //true: left/right tangent is different
+        public static bool GetKeyBroken(Keyframe keyframe)
+        {
+            System.Type t = typeof(Keyframe);
+
+            System.Reflection.FieldInfo info = t.GetField("m_TangentMode", System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.NonPublic |
+                System.Reflection.BindingFlags.Instance);
+
+            // Only reads, so working on a boxed copy of the struct is enough here.
+            int tangentMode = (int)info.GetValue(keyframe);
+
+            return GetKeyBroken(tangentMode);
+        }
+
+        //true: left/right tangent is different
         public static void SetKeyBroken(object keyframe, bool broken)
         {
             System.Type t = typeof(Keyframe);
